The list of selectable locations for a recipe goes stale. It reflects the locations only as they were at the last refresh, so one that is added, removed, replaced or reordered afterwards is missed until someone calls GetLocations, and that call swaps every entry for a new one. We want AvailableLocations to follow the locations by itself while entries for unaffected locations stay the same objects, so choices in progress are not disturbed. A full reset may still rebuild everything, and GetLocations must keep working as it does today. Following the locations must not keep discarded recipe selections in memory.

GetLocations projects locationsViewModel.Items into RecipeSelectableLocation objects and puts them in a new ObservableCollection. That collection is a snapshot: nothing connects it to Items afterwards, and the comment in the method says as much. The type it is stored in can announce changes, but no change ever reaches it, so anything bound to it shows the locations as they stood at the last call.

The obvious remedy is to call GetLocations whenever Items changes, but that is too blunt. Every call builds fresh wrappers, and RecipeViewModel filters AvailableLocations on Selected, so the tick probably lives on the wrapper until it is applied to the recipe. If that is so, adding one unrelated location would wipe what the user has ticked. I therefore want to carry each change over to the existing collection and keep a full rebuild for the cases where that is impossible.

Since the list is projected from Items in order, position is all I need to match the two. A change event gives the start index and the number of items added or removed, so I remove at the old index and insert at the new one, reading the location from Items by index. That also spares me from casting the untyped entries in the event arguments to a type I would have to name. A replacement is the same removal and insertion at one position, so only that wrapper is new. A single-item move uses the collection's own Move, which keeps the wrapper and whatever is ticked on it.

Take Items holding A and B, with the wrapper for B ticked, and insert C at index 0. Today AvailableLocations still has two entries, and a GetLocations call gives three, all of them new objects. With the new handling, added is 1 and removed is 0, and 2 + 1 - 0 equals the 3 items now in Items, so one wrapper for C goes in at index 0 and B's wrapper moves to index 2 as the same object. If A is then removed from index 1, the sum is 3 + 0 - 1 = 2, one RemoveAt runs, and B is still untouched.

Some events cannot be applied step by step. A reset carries no items, a custom collection may leave out the index, and the list may have been set to null or to something of another length. The count comparison covers the last two, because a null collection gives a null count that never equals the real one. All of these fall back to GetLocations, so clearing Items leaves an empty list. Ticks held on the old wrappers do not survive that, which is acceptable because a reset says nothing about which locations are still the same.

Lifetime is the part that is easy to get wrong. The locations view model is handed in from outside and is probably shared between recipes, so a plain subscription would let it hold on to every selection view model ever created. The handler therefore captures a weak reference rather than the view model itself, and unsubscribes the first time it runs after its owner has been collected. A weak event manager from a UI framework would do the same, but I would rather not tie this class to one when a short closure is enough.

GetLocations starts following afresh each time, so if Items has been swapped for another collection, the next call picks that one up. It also covers a subtle ordering problem: another listener may call GetLocations in response to the very event we are about to receive. The list is then already current, and applying a move a second time would scramble it. Each handler checks that it is still the one stored in itemsHandler, and a superseded one simply unsubscribes. A few old handlers may linger between changes, but each holds only a weak reference and goes at the next event.

What callers will notice is that the collection can now change in place between refreshes. RecipeViewModel loops over AvailableLocations with foreach, so it still has to be checked that the loop body does not add to or remove from Items, since that would now invalidate the enumeration. Updates also arrive on whichever thread changes Items, the same constraint that anything bound to Items probably has already.

Tests should pin down identity as well as content: after an add, a remove and a move, the untouched wrappers are the same instances and in the same order as Items. A replace should renew only its own position, and a reset should rebuild. I would also test a listener registered earlier that calls GetLocations during a move, and that an explicit GetLocations still returns entirely new wrappers.

@@ -3,9 +3,12 @@
  * with the same recipe. The list is built in the constructor and rebuilt on each call to
  * GetLocations, which replaces the whole collection. The setter passes the old and new collections
  * to PropertyChangedNotificationInterceptor, together with a callback that raises PropertyChanged.
+ * Between rebuilds, changes to the items are applied to the current collection in place, so the
+ * wrappers of unaffected locations are kept.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,7 @@
         private ObservableCollection<RecipeSelectableLocation> availableLocations;
         private readonly RecipeViewModel target;
         private readonly LocationsViewModel locationsViewModel;
+        private NotifyCollectionChangedEventHandler itemsHandler;
 
         public RecipeLocationSelectionViewModel(RecipeViewModel target, LocationsViewModel locationsViewModel)
         {
@@ -30,10 +34,11 @@
         public void GetLocations()
         {
             // The ObservableCollection constructor below enumerates this lazy Select once, so each
-            // call creates fresh wrappers. Later changes to Items show up only after this method
-            // is called again.
+            // call creates fresh wrappers. Later changes to Items are applied to that collection
+            // by OnItemsChanged.
             var data = locationsViewModel.Items.Select(location => new RecipeSelectableLocation(location, target));
             AvailableLocations = new ObservableCollection<RecipeSelectableLocation>(data);
+            FollowItems();
         }
 
         public ObservableCollection<RecipeSelectableLocation> AvailableLocations
@@ -57,6 +62,64 @@
             }
         }
 
+        private void FollowItems()
+        {
+            // The handler holds this object weakly, so Items does not keep it alive. A handler that
+            // has lost its owner, or was superseded by a later call, unsubscribes when it next runs.
+            var owner = new WeakReference<RecipeLocationSelectionViewModel>(this);
+            var items = locationsViewModel.Items as INotifyCollectionChanged;
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                RecipeLocationSelectionViewModel viewModel;
+                if (owner.TryGetTarget(out viewModel) && viewModel.itemsHandler == handler)
+                {
+                    viewModel.OnItemsChanged(e);
+                    return;
+                }
+
+                items.CollectionChanged -= handler;
+            };
+
+            itemsHandler = handler;
+            if (items != null)
+            {
+                items.CollectionChanged += handler;
+            }
+        }
+
+        private void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            var added = e.NewItems?.Count ?? 0;
+            var removed = e.OldItems?.Count ?? 0;
+
+            // Without usable positions, or when the list does not line up with Items, start over.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (added > 0 && e.NewStartingIndex < 0) || (removed > 0 && e.OldStartingIndex < 0)
+                || AvailableLocations?.Count + added - removed != locationsViewModel.Items.Count())
+            {
+                GetLocations();
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Move && added == 1)
+            {
+                AvailableLocations.Move(e.OldStartingIndex, e.NewStartingIndex);
+                return;
+            }
+
+            for (var i = 0; i < removed; i++)
+            {
+                AvailableLocations.RemoveAt(e.OldStartingIndex);
+            }
+
+            for (var index = e.NewStartingIndex; index < e.NewStartingIndex + added; index++)
+            {
+                var location = locationsViewModel.Items.ElementAt(index);
+                AvailableLocations.Insert(index, new RecipeSelectableLocation(location, target));
+            }
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
